The block error log lists every failed block one after another, and that is all it offers. On a model with many failures, nobody can tell from it how many blocks failed out of how many, which error dominates, or which joint keeps turning up, without counting entries by hand. After the per-block entries, the log should close with an overview for that run: failed blocks out of all blocks, failed blocks per error, and failed blocks per joint source, most frequent first. The existing entries, the "Success" text and the NumErrorBlocks count must stay as they are.

Today GenerateLogTextDeterministicBlockErrors walks the block definitions, and for each one whose Error is not NoError it writes a line with the modeler ID and the error description, then one indented line per joint face it can resolve, then a blank gap. When the loop ends, the method ends. The information a user needs to decide what to fix first is all there, but only spread across the entries.

The need comes from what the loop keeps, which is nothing except NumErrorBlocks. The description goes straight into LogText, and so does the name of each joint surface, synthetic set or measured joint. NumErrorBlocks is no substitute for an overview either: the comment beside it says it grows across calls, and it says nothing of the total number of blocks, the kind of error or the joints involved.

I therefore tally while the loop runs and write the overview after it. Two dictionaries of counts, one for error descriptions and one for joint sources, plus a block total and a failed total, are enough. All of them are locals of the method. If I reused NumErrorBlocks for the headline, a second call on the same object would report failures from the first call against the total of the second, which could even read as more failures than blocks.

Another way would be to compute the overview with separate queries over blockDefinitions. The comment at the top of the method already points out that the sequence is enumerated twice, and a lazy sequence would then be walked yet again for the total and once more for the grouping. It would also mean resolving joint IDs to names a second time. Counting inside the existing loop avoids both, so the total is simply incremented for every block the loop sees, failed or not.

Parsing the finished LogText would be worse still, because the counts would then hang on the wording of the entries. I want the wording and the counts to come from the same value instead. That is why the nested lookup chain changes shape: each of the three branches now only sets jointSource, and a single place after the chain writes the indented line and does the counting. The order of the lookups stays user joint, synthetic set, measured joint, and the text written for each is the same as now.

The joint counts need some care about what they mean. I want blocks per joint source, not faces per joint source. Different joint IDs can probably resolve to geometry nodes with the same name, since the user joint line prints only the node's name, so one block may print the same "Joint Surface" line twice. Counting lines would let a single block weigh double. A HashSet created for each failed block solves this: a source is counted only the first time that block mentions it, while the entry itself still prints every line as before.

Take three blocks, two of which fail with the description "Open mesh". The first failure has modeler ID 4 and touches a user joint on a node named Fault A and the second synthetic set of a node named Set B. The other has modeler ID 9 and touches two user joints, both on nodes named Fault A. The present code writes "Block 4: Open mesh" with the lines "Joint Surface: Fault A" and "Synthetic Joint Set: Set B-2", then a gap, then "Block 9: Open mesh" with "Joint Surface: Fault A" twice, then a gap, and stops.

With the new code those entries come out identically, followed by "Summary: 2 of 3 blocks failed". Under "Failed blocks by error:" there is one line, "2 x Open mesh". Under "Failed blocks by joint source:" come "2 x Joint Surface: Fault A" and then "1 x Synthetic Joint Set: Set B-2". Fault A scores 2 rather than 3, which is the effect of the per-block set. NumErrorBlocks still rises by two.

Some inputs fall outside the counts. A joint ID that none of the three lookups knows still adds no line, and it is not counted either, because jointSource stays null. If no failed block has a resolvable joint, or JointFaceID2Meshes is null for all of them, the joint tally is empty and its heading is left out rather than printed over nothing. The error tally cannot be empty at that point, as the early return has already handled a null sequence and one without errors. That path appends "Success" and never reaches the overview.

The description now goes into a dictionary as a key, and a null key would throw where interpolation simply prints nothing. GetDescription probably never returns null, but I fall back to an empty string so that the log cannot start failing on something it tolerates now. Ordering is by count, highest first, with ties settled by the label, so the output does not depend on the enumeration order of a Dictionary. The overview ends with the same blank gap that a block entry ends with, so text appended by a later call stays separated.

Callers see one difference: LogText is longer when there are failures. The results code writes LogText to a file and reads the whole text back into the property, so the overview travels with it and an older saved log still loads as it is. Anything that takes the log apart line by line would have to be checked, though I expect it is only displayed.

Tests should pin down the three-block example above, including the count of 2 for Fault A despite its three lines. They should also cover two errors with different frequencies to fix the order, a failed block with no resolvable joints to show that the joint heading is absent, and a run without failures that still appends only "Success". A second call on the same object is worth covering too: its headline must count only its own blocks while NumErrorBlocks keeps accumulating.

@@ -5,6 +5,7 @@
  * project's geometry node: user joints, synthetic joint sets and measured joints. The synthetic
  * and measured maps also carry a 1-based position within their node. Each failed block is then
  * logged with its modeler ID, its error description and the source of every joint face it touches.
+ * A closing summary counts the failed blocks of that call in total, by error and by joint source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry per failed block, followed by a summary of this call's failures. The
+        /// summary is left out when no block failed.
+        /// </summary>
         public void GenerateLogTextDeterministicBlockErrors(IEnumerable<BlockDefinition> blockDefinitions, Dictionary<string, int> blockID2ModelerBlockID)
         {
             // A null sequence, or one whose blocks all have NoError, appends "Success" and returns
@@ -90,13 +95,26 @@
                 }
             }
 
+            // Tallies for the closing summary. They are local because NumErrorBlocks keeps growing
+            // across calls, while the summary covers the blocks of this call only.
+            var numBlocks = 0;
+            var numFailedBlocks = 0;
+            var errorCounts = new Dictionary<string, int>();
+            var jointSourceCounts = new Dictionary<string, int>();
+
             foreach (var blockDefinition in blockDefinitions)
             {
+                numBlocks++;
                 if (blockDefinition.Error != BlockDefinition.eError.NoError)
                 {
+                    var errorDescription = blockDefinition.Error.GetDescription() ?? string.Empty;
                     // The indexer throws KeyNotFoundException unless blockID2ModelerBlockID holds
                     // the ID of every block that has an error.
-                    LogText += $"Block {blockID2ModelerBlockID[blockDefinition.BlockID]}: {blockDefinition.Error.GetDescription()}\n";
+                    LogText += $"Block {blockID2ModelerBlockID[blockDefinition.BlockID]}: {errorDescription}\n";
+                    AddToCount(errorCounts, errorDescription);
+
+                    // Several faces of a block can share one source; the summary counts it once.
+                    var jointSourcesOfBlock = new HashSet<string>();
                     if (blockDefinition.JointFaceID2Meshes != null)
                     {
                         foreach (var jointID in blockDefinition.JointFaceID2Meshes.Keys)
@@ -104,22 +122,26 @@
                             // Each face's joint ID is tried as a user joint, then a synthetic set,
                             // then a measured joint; an ID found in none of the three adds no
                             // line.
+                            string jointSource = null;
                             if (jointNodeLookup.TryGetValue(jointID, out var jointNode))
                             {
-                                LogText += $"\tJoint Surface: {jointNode.Name}\n";
+                                jointSource = $"Joint Surface: {jointNode.Name}";
                             }
-                            else
+                            else if (syntheticJointNodeLookup.TryGetValue(jointID, out var syntheticJointInfo))
                             {
-                                if (syntheticJointNodeLookup.TryGetValue(jointID, out var syntheticJointInfo))
+                                jointSource = $"Synthetic Joint Set: {syntheticJointInfo.jointNode.Name}-{syntheticJointInfo.syntheticJointSetIndex}";
+                            }
+                            else if (measuredJointNodeLookup.TryGetValue(jointID, out var measuredJointInfo))
+                            {
+                                jointSource = $"Measured Joint: {measuredJointInfo.jointNode.Name}-{measuredJointInfo.measuredJointNumber}";
+                            }
+
+                            if (jointSource != null)
+                            {
+                                LogText += $"\t{jointSource}\n";
+                                if (jointSourcesOfBlock.Add(jointSource))
                                 {
-                                    LogText += $"\tSynthetic Joint Set: {syntheticJointInfo.jointNode.Name}-{syntheticJointInfo.syntheticJointSetIndex}\n";
-                                }
-                                else
-                                {
-                                    if (measuredJointNodeLookup.TryGetValue(jointID, out var measuredJointInfo))
-                                    {
-                                        LogText += $"\tMeasured Joint: {measuredJointInfo.jointNode.Name}-{measuredJointInfo.measuredJointNumber}\n";
-                                    }
+                                    AddToCount(jointSourceCounts, jointSource);
                                 }
                             }
                         }
@@ -129,7 +151,37 @@
                     // across calls.
                     LogText += "\n\n";
                     NumErrorBlocks++;
+                    numFailedBlocks++;
                 }
+            }
+
+            LogText += $"Summary: {numFailedBlocks} of {numBlocks} blocks failed\n";
+            AppendCounts("Failed blocks by error", errorCounts);
+            AppendCounts("Failed blocks by joint source", jointSourceCounts);
+            LogText += "\n\n";
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Appends the heading and one line per entry, most frequent first and ties by label. An
+        /// empty tally appends nothing.
+        /// </summary>
+        private void AppendCounts(string heading, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            LogText += $"{heading}:\n";
+            foreach (var entry in counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key))
+            {
+                LogText += $"\t{entry.Value} x {entry.Key}\n";
             }
         }
     }
